The roll's page tests cover only a few settings, and the control-name prefix they use for repeater rows only works for rows 0 to 9. No test checks that PostNum actually caps the roll. None checks that WordNum leaves bodies that already fit untouched, or that the tool pane shows saved settings again when reopened. No test posts back to a row past the tenth. The suite should address any row, name its controls correctly, and pin these behaviours down, so a regression in the roll's settings or paging fails a test.

The tests name repeater controls with a constant prefix, Row, equal to "DiscussionRollWP1$ctl00$repeater$ctl0". Every use appends one digit and a control name, for example Row + "3$lnkDelete". The summary above the constant says this only works for rows 0 to 9. That limit follows from ASP.NET's automatic naming: a row's container is "ctl" followed by at least two digits. Row 10 is therefore ctl10, but the constant gives ctl010. No test can reach a row past the ninth today, so the suite says nothing about what happens once the roll holds more than ten posts.

The settings coverage is also thin. The first test saves PostNum 10 and WordNum 8. It checks that nine posts come back newest first and that one long body is shortened. The second test checks which boards the pane offers and which boards the roll then shows. No test checks PostNum as an upper bound. The first test's PostNum 10 is above the nine posts that exist, and in the second test Help Desk only has two posts. No test checks that a body with no more words than WordNum comes back without " ...". No test checks that reopening the tool pane shows the numbers and the picture setting that were saved. The only round trip checked is the board check boxes.

For the row names, I replace the string-concatenation pattern with a small static method, Row(int index, string control). It returns the repeater prefix plus index.ToString("00"), a "$" and the control name. Row(3, "lnkDelete") gives "DiscussionRollWP1$ctl00$repeater$ctl03$lnkDelete", which is exactly what Row + "3$lnkDelete" gives now. Row(10, "lnkReplies") gives "...$repeater$ctl10$lnkReplies" where the old pattern would give "...$ctl010$lnkReplies". The "00" format pads 0 to 9 with a leading zero and leaves 10 and above alone, which matches the naming rule. The prefix becomes a constant named Repeater ending in "ctl". I rewrite the summary to describe the two-digit rule, because the old remark about rows 0 to 9 would no longer be true.

I considered keeping Row as a string and adding a second constant for two-digit rows. That would leave two ways to name a row, and the one-digit form would still quietly produce wrong names once someone wrote Row + "10$...". Turning Row into a method means every call site has to pass an index, so the mistake cannot happen. The name is private to the test class, so nothing else depends on it being a constant. All current uses change: the reply fields, the edit-reply fields, the three delete targets and the replies link. Each of them keeps the same index it had.

Two actions come up more than once, so each gets a helper. The first is saving the tool pane. Save fetches "?ToolPaneView=2", posts it through ToolPane with the given PostNum, WordNum, picture flag and boards, and asserts the 302. The first test switches to Save. The redirect assertion moves into the helper rather than disappearing, so that check stays as strict as before. The second test keeps its own pane variable, because it inspects the check boxes before posting.

The second helper is the partial-postback reply. Reply builds the scriptManager value "DiscussionRollWP1$ctl00$insertReply|" plus the row's btnSubmitReply name, sets __ASYNCPOST, the row's txtReply and the button, and returns the delta text. The comment that explained the "|" in the scriptManager field moves with that code into the helper. The reply test then calls Reply(page, 0, "Agreed.\r\nSee you there.") and keeps all three of its assertions on the delta and on the fresh page.

For PostNum, the page's default state gives the five newest posts across both boards. Their bodies are "Thanks, the plan is final.", "Risks are in the shared folder.", "Fixed, it was the tray.", "The printer on floor 2 jams on every job." and "I will be there." Saving PostNum 3 with both boards should leave exactly the first three of those. Saving with the picture flag on should keep Alice's image, since the first test shows row 0 as posted by Alice Martin with her picture.

The same test reopens the pane and asserts, with regular expressions, that the PostNum input carries value="3", the WordNum input value="50", and the ShowPicture box checked="checked". It also asserts that both board boxes are checked, using the same checked="checked" value="..." form the board test already relies on. The patterns allow other attributes between the name and the value or checked attribute, because I have not pinned down exactly how the stub renders those inputs. What they do rely on, probably, is that name comes before value and before checked, as ASP.NET's TextBox and CheckBox render them. A second save with the picture flag off must then leave the ShowPicture box unchecked. Otherwise a pane that always renders the box checked would pass.

For WordNum, the existing test shows that eight words are kept and " ..." is appended. Saving WordNum 4 over the same five posts gives concrete expectations. "Thanks, the plan is final." has five words and becomes "Thanks, the plan is ...". The risks reply becomes "Risks are in the ...", the tray reply "Fixed, it was the ...", and the printer subject "The printer on floor ...". "I will be there." has exactly four words and should come back unchanged. That boundary is the point of the test: a body that fits must not gain a trailing ellipsis. In the first test I also add the printer subject at WordNum 8, "The printer on floor 2 jams on every ...", since its nine words sit just past that limit.

The test for rows past the tenth saves PostNum 20 with both boards. It checks that the roll shows nine posts, then posts two replies on row 0 through Reply, fetching a fresh page before each so the view state is current. The reply test shows that a reply lands at the top, so the roll should now show eleven posts, with "Second." then "First." first. The oldest post is then row 10. Posting __EVENTTARGET set to Row(10, "lnkReplies") must yield a 302 whose unescaped Location holds "Flat.aspx?RootFolder=". I keep that assertion loose on the folder, because I do not want to guess the oldest post's board or thread title. The status code alone already proves that the name ctl10 reached a real row.

Edge cases are mostly about the format. Index 0 must still give ctl00, because ReplyShowsAtTheTopOfTheRoll still checks the client id DiscussionRollWP1_ctl00_repeater_ctl00_divPostReply_0. That assertion names the client id directly and does not go through Row, so it stays as it is. Index 9 gives ctl09, which the old pattern also produced. Any index up to 99 gets two digits, and larger ones just grow, which matches the automatic naming.

I leave ToolPane, Post, Posts and the fixture untouched. Each new test starts a fresh site like the others, so saving settings in one test cannot leak into another. No existing assertion is dropped or weakened. The redirect check, the row indices and the reply assertions all stay, and they now run through the helpers.

@@ -17,10 +17,10 @@
     public class PageTests : IDisposable
     {
         /// <summary>
-        /// Control-name prefix of a repeater row. Appending one digit gives ctl00, ctl01 and so on,
-        /// so only rows 0 to 9 can be named this way.
+        /// Control-name prefix of the roll's repeater. A row's container is "ctl" followed by at
+        /// least two digits, so row 3 is ctl03 and row 10 is ctl10.
         /// </summary>
-        const string Row = "DiscussionRollWP1$ctl00$repeater$ctl0";
+        const string Repeater = "DiscussionRollWP1$ctl00$repeater$ctl";
         readonly Process site;
         readonly string address;
         /// <summary>
@@ -103,6 +103,12 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        // the name of a control in the given repeater row
+        static string Row(int index, string control)
+        {
+            return Repeater + index.ToString("00") + "$" + control;
+        }
+
         // title, board, modified and body of each post shown
         static List<string[]> Posts(string page)
         {
@@ -130,6 +136,27 @@
             return fields;
         }
 
+        // Opens the tool pane, posts it with OK and checks that the page redirects back, as a
+        // saved pane does.
+        void Save(string postNum, string wordNum, bool showPicture, params string[] boards)
+        {
+            string pane = Get("?ToolPaneView=2");
+            Assert.Equal(HttpStatusCode.Redirect, Post(pane, "?ToolPaneView=2", ToolPane(pane, postNum, wordNum, showPicture, boards)).StatusCode);
+        }
+
+        // Posts a reply typed into the given row as the partial postback of its Reply button and
+        // returns the delta.
+        string Reply(string page, int index, string text)
+        {
+            // The scriptManager field names the update panel and the triggering button, separated
+            // by "|", as a partial postback does.
+            return Text(Post(page, "", new Dictionary<string, string>
+            {
+                { "scriptManager", "DiscussionRollWP1$ctl00$insertReply|" + Row(index, "btnSubmitReply") }, { "__ASYNCPOST", "true" },
+                { Row(index, "txtReply"), text }, { Row(index, "btnSubmitReply"), "Reply" }
+            }, true));
+        }
+
         [Fact]
         public void RollShowsTheNewestPostsWithTheirSettings()
         {
@@ -138,8 +165,7 @@
             Assert.Contains("<img src=\"/_layouts/images/alice.png\"", page);
             Assert.Contains("<a href='http://my/personal/alice/'><span id=\"DiscussionRollWP1_ctl00_repeater_ctl00_lblPostedBy_0\">Alice Martin</span>", page);
 
-            string pane = Get("?ToolPaneView=2");
-            Assert.Equal(HttpStatusCode.Redirect, Post(pane, "?ToolPaneView=2", ToolPane(pane, "10", "8", false, "Team Discussion", "Help Desk")).StatusCode);
+            Save("10", "8", false, "Team Discussion", "Help Desk");
             page = Get("");
             // The roll shows dates as MM/dd/yyyy HH:mm:ss.
             List<DateTime> modified = Posts(page).Select(p => DateTime.ParseExact(p[2], "MM/dd/yyyy HH:mm:ss", null)).ToList();
@@ -148,6 +174,8 @@
             // WordNum 8 keeps the first eight words and adds " ...". For example, "Planning for
             // the next quarter starts this month" is eight words.
             Assert.Contains("Planning for the next quarter starts this month ...", Bodies(page));
+            // "The printer on floor 2 jams on every job." is nine words, one past the limit.
+            Assert.Contains("The printer on floor 2 jams on every ...", Bodies(page));
             Assert.DoesNotContain("<img", page);
         }
 
@@ -165,18 +193,61 @@
         }
 
         [Fact]
+        public void PostNumLimitsTheRollAndThePaneShowsTheSavedSettings()
+        {
+            Save("3", "50", true, "Team Discussion", "Help Desk");
+            string page = Get("");
+            Assert.Equal(new[] { "Thanks, the plan is final.", "Risks are in the shared folder.", "Fixed, it was the tray." }, Bodies(page));
+            Assert.Contains("<img src=\"/_layouts/images/alice.png\"", page);
+
+            // Reopening the pane shows what was saved, not the defaults.
+            string pane = Get("?ToolPaneView=2");
+            Assert.Matches("name=\"PostNum\"[^>]* value=\"3\"", pane);
+            Assert.Matches("name=\"WordNum\"[^>]* value=\"50\"", pane);
+            Assert.Matches("name=\"ShowPicture\"[^>]* checked=\"checked\"", pane);
+            Assert.Contains("checked=\"checked\" value=\"Team Discussion\"", pane);
+            Assert.Contains("checked=\"checked\" value=\"Help Desk\"", pane);
+
+            Save("3", "50", false, "Team Discussion", "Help Desk");
+            Assert.DoesNotMatch("name=\"ShowPicture\"[^>]* checked=\"checked\"", Get("?ToolPaneView=2"));
+            Assert.DoesNotContain("<img", Get(""));
+        }
+
+        [Fact]
+        public void WordNumShortensOnlyTheLongerBodies()
+        {
+            Save("5", "4", false, "Team Discussion", "Help Desk");
+            // "I will be there." is exactly four words, so it stays whole and gets no " ...".
+            Assert.Equal(new[] { "Thanks, the plan is ...", "Risks are in the ...", "Fixed, it was the ...", "The printer on floor ...", "I will be there." }, Bodies(Get("")));
+        }
+
+        [Fact]
+        public void RowsPastTheTenthPostBack()
+        {
+            Save("20", "50", false, "Team Discussion", "Help Desk");
+            string page = Get("");
+            Assert.Equal(9, Posts(page).Count);
+
+            Reply(page, 0, "First.");
+            page = Get("");
+            Reply(page, 0, "Second.");
+            page = Get("");
+            Assert.Equal(11, Posts(page).Count);
+            Assert.Equal(new[] { "Second.", "First." }, Bodies(page).Take(2));
+
+            // Row 10 is the oldest post, and its container is ctl10 rather than ctl010.
+            HttpResponseMessage response = Post(page, "", new Dictionary<string, string> { { "__EVENTTARGET", Row(10, "lnkReplies") } });
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Contains("Flat.aspx?RootFolder=", Uri.UnescapeDataString(response.Headers.Location.OriginalString));
+        }
+
+        [Fact]
         public void ReplyShowsAtTheTopOfTheRoll()
         {
             string page = Get("");
             Assert.Contains("<div id=\"DiscussionRollWP1_ctl00_repeater_ctl00_divPostReply_0\" style=\"display:none\">", page);
 
-            // The scriptManager field names the update panel and the triggering button, separated
-            // by "|", as a partial postback does.
-            string delta = Text(Post(page, "", new Dictionary<string, string>
-            {
-                { "scriptManager", "DiscussionRollWP1$ctl00$insertReply|" + Row + "0$btnSubmitReply" }, { "__ASYNCPOST", "true" },
-                { Row + "0$txtReply", "Agreed.\r\nSee you there." }, { Row + "0$btnSubmitReply", "Reply" }
-            }, true));
+            string delta = Reply(page, 0, "Agreed.\r\nSee you there.");
             Assert.Equal(new[] { "Quarterly planning", "Team Discussion" }, Posts(delta)[0].Take(2));
             // The CRLF in the typed reply is shown as <br />.
             Assert.Equal("Agreed.<br />See you there.", Bodies(delta)[0]);
@@ -186,7 +257,7 @@
         [Fact]
         public void EditReplyChangesItsBody()
         {
-            string page = Text(Post(Get(""), "", new Dictionary<string, string> { { Row + "1$txbUpdateReply", "Risks are on the wiki." }, { Row + "1$btnUpdateReplySubmit", "Save" } }));
+            string page = Text(Post(Get(""), "", new Dictionary<string, string> { { Row(1, "txbUpdateReply"), "Risks are on the wiki." }, { Row(1, "btnUpdateReplySubmit"), "Save" } }));
 
             Assert.Contains("Risks are on the wiki.", Bodies(page));
             Assert.DoesNotContain("Risks are in the shared folder.", Bodies(page));
@@ -197,16 +268,16 @@
         {
             // Row 3 is the printer subject. Deleting a subject also removes its replies, so the
             // tray reply must vanish too.
-            string page = Text(Post(Get(""), "", new Dictionary<string, string> { { "__EVENTTARGET", Row + "3$lnkDelete" } }));
+            string page = Text(Post(Get(""), "", new Dictionary<string, string> { { "__EVENTTARGET", Row(3, "lnkDelete") } }));
             Assert.DoesNotContain("Printer on floor 2", page);
             Assert.DoesNotContain("Fixed, it was the tray.", page);
 
-            page = Text(Post(page, "", new Dictionary<string, string> { { "__EVENTTARGET", Row + "0$lnkDelete" } }));
+            page = Text(Post(page, "", new Dictionary<string, string> { { "__EVENTTARGET", Row(0, "lnkDelete") } }));
             Assert.Equal(new[] { "Risks are in the shared folder.", "I will be there." }, Bodies(page).Take(2));
 
             // A refused delete surfaces as a 500 whose page carries the presenter's message, and
             // the post stays.
-            HttpResponseMessage refused = Post(page, "", new Dictionary<string, string> { { "__EVENTTARGET", Row + "1$lnkDelete" } });
+            HttpResponseMessage refused = Post(page, "", new Dictionary<string, string> { { "__EVENTTARGET", Row(1, "lnkDelete") } });
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
             Assert.Contains("You don&#39;t have permission!", Text(refused));
             Assert.Contains("I will be there.", Bodies(Get("")));
@@ -215,7 +286,7 @@
         [Fact]
         public void RepliesLinkOpensTheThread()
         {
-            HttpResponseMessage response = Post(Get(""), "", new Dictionary<string, string> { { "__EVENTTARGET", Row + "0$lnkReplies" } });
+            HttpResponseMessage response = Post(Get(""), "", new Dictionary<string, string> { { "__EVENTTARGET", Row(0, "lnkReplies") } });
 
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // The Location header is unescaped first because the folder name holds a space.
